The multisample keeps one reading per interval and always takes the one the interval starts on. A short spike or dropout in a weld signal that falls between those points disappears without trace, which is exactly what someone reviewing a long weld wants to see. Let whoever builds a multisample choose that each interval is represented by its largest or its smallest reading instead, including when an interval spans two samples. Today's behaviour stays the default. A choice changed partway through a set applies from the next multisample. Digital channels keep the interval's first reading.

The thinning works on a running position. For every incoming reading the loop compares CurrentTotalDataPoints with NextPointToSave, and only when the two are equal does it copy anything into multiSample. After a copy, NextPointToSave moves on by DataPointInterval and CurrentMultiSampleDataPoint moves to the next slot. Every reading that does not land on a save point only advances the running position; its value is never looked at.

That is plain decimation, and for a weld signal it has an obvious weakness. At the default interval of 100, ninety-nine of every hundred readings have no influence on the result. A current spike or an arc dropout lasting a few dozen readings shows up only if it happens to cover a save point. The thinned trace then looks calm where the original was not, and nothing in it hints that something was skipped.

A small example makes it concrete. Take an interval of 4 and one channel with the readings 10, 12, 90, 11, 13, 14, 2, 15. The present lines store the readings at total points 0 and 4, so the multisample gets 10 and 13. The 90 and the 2 are both lost. With the largest reading requested, the same input should give 90 and 15, and with the smallest requested it should give 10 and 2.

I considered averaging, since it is the usual companion to decimation. It does not serve this need well: a spike of 90 among three readings near 11 averages to about 31, and at an interval of 100 a single outlier almost vanishes. It would also need a running sum per channel carried between calls, and the result would have to be converted back to whatever element type the channel's array holds. Holding an extreme needs neither, so I stay with maximum and minimum.

The neat property of an extreme is that the slot itself can carry the state. When an interval begins, its first reading is stored exactly as today. Each later reading in that interval is compared with what is in the slot and replaces it if it is larger, or smaller, depending on the mode. No accumulators are needed, and the value stored is always a genuine reading from the sample, assigned from one array element to another just as the existing copy does it.

This also settles intervals that straddle two samples. The existing comment describes 150-reading samples at an interval of 100, where save points fall at readings 0 and 100 of the first sample and reading 50 of the second. The second interval therefore covers readings 100 to 149 of the first sample and 0 to 49 of the second. A spike at reading 20 of the second sample is total point 170, and it has to end up in slot 1. Because the slot index and the running position live on the object and not in the loop, the comparison simply continues when the next sample arrives.

The slot arithmetic deserves care. CurrentMultiSampleDataPoint is incremented as soon as an interval's first reading is stored, so during the rest of the interval it already names the following slot. I keep that as it is, because the property is public and other code may read it as the number of points kept so far. The new code works on CurrentMultiSampleDataPoint - 1 instead. Subtracting from an unsigned zero would wrap, but the comparison branch is reached only when the position is not a save point, and a multisample begins with its first reading on one, so at least one slot is filled by then.

An unfinished interval needs no special handling either. If the last sample ends in the middle of one, the slot holds the largest or smallest of the readings seen so far, which is a sensible value to display. A scheme that wrote a result only when an interval closed would need an extra flush step at the end of each call, and forgetting it would leave an empty slot.

The mode should not change in the middle of a multisample, or some slots would hold first readings and others maxima with no way to tell them apart. InitializeMultiSample already takes NumberSamples and DataPointInterval from the monitor state at the start, so I take a private copy of the chosen mode in the same spot. The public property can be set at any time, and a change made partway through a set takes effect when the next multisample begins.

Where the choice comes from is a separate matter. The number of samples and the interval are read from WeldMonitorState, and a setting for the mode could live there one day. That would touch the configuration and probably whatever stores it, so for now the choice is a property on this class, defaulting to the first reading. Code that never sets it takes the same path through the loop as before, because the comparison branch is skipped altogether in that mode.

Digital channels stay out of it. Their readings are not magnitudes, so the larger of two values has no useful meaning and could favour one input over another by bit position. Only the first digital channel is copied at present, from the reading on the save point, and that remains so in every mode. I say so in the comment there, since a reader will otherwise wonder why the modes stop short of it.

The comparison is on raw readings as they sit in the arrays. If some channel encodes negative values in an unsigned word, the largest raw value would not be the largest physical one; whether any channel does that still has to be checked against how readings are scaled. There is also a cost: in the two new modes every reading of every channel is compared, where the default touches only the save points. That is inherent in looking for an extreme, and those who do not ask for it do not pay for it.

Three comments stop being accurate and have to move with the code. The description at the top and the method summary both speak of plainly taking one reading in so many, and the loop comment says which readings a sample keeps, which now holds only for the default mode. I reword that last one in terms of where intervals begin, which is true for all three modes.

A test should pin down the eight-reading example in all three modes, giving 10 and 13, then 90 and 15, then 10 and 2. It should then feed two 150-reading samples at an interval of 100 with a spike at reading 20 of the second and expect it in slot 1 under the maximum. Further cases are an interval of 1, where all modes must agree because every reading starts its own interval, a mode changed between two samples of one set, which must not affect that set, and a digital channel whose values match the default in every mode.

@@ -1,11 +1,33 @@
 /*
  * Builds one thinned-out multisample from several consecutive samples. The first call to
  * ProcessMultipleSamples copies the incoming sample's layout into multiSample with smaller data
- * arrays. Every call then keeps one reading in each DataPointInterval readings. The position
- * counters carry over from call to call, so the spacing continues across sample boundaries.
+ * arrays. Every call then keeps one reading in each DataPointInterval readings: the first one or,
+ * for the entries of ChannelData, the largest or smallest one if ReductionMode asks for it. The
+ * position counters carry over from call to call, so the spacing continues across sample boundaries.
  */
 namespace WeldMonitorCommonClasses.Model
 {
+    /// <summary>
+    /// Selects which reading of an interval represents that interval in the multisample.
+    /// </summary>
+    public enum MultiSampleReductionMode
+    {
+        /// <summary>
+        /// Keep the reading the interval starts on. Anything between two such readings is lost.
+        /// </summary>
+        FirstReading,
+
+        /// <summary>
+        /// Keep the largest raw reading, so that short spikes stay in the multisample.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// Keep the smallest raw reading, so that short dropouts stay in the multisample.
+        /// </summary>
+        Minimum
+    }
+
     public class MultipleSamples
     {
         // Prer-programmed Multiple sample options
@@ -19,16 +41,27 @@
   
         public uint NumberSamples { get; set; } = 5;
         public uint DataPointInterval { get; set; } = 100;
+
+        /// <summary>
+        /// Which reading of each interval is kept.  It is read when a multisample begins, so a change made
+        /// part way through a set of samples takes effect with the next multisample.
+        /// </summary>
+        public MultiSampleReductionMode ReductionMode { get; set; } = MultiSampleReductionMode.FirstReading;
+
         public uint NextPointToSave { get; set; } = 0;
         public uint MultiSampleDataPointNumber { get; set; } = 0;
         public uint CurrentMultiSampleDataPoint { get; set; } = 0;
         private uint CurrentTotalDataPoints = 0;
+        // The mode of the multisample under way, taken from ReductionMode when it began.
+        private MultiSampleReductionMode activeReductionMode = MultiSampleReductionMode.FirstReading;
         public uint numberSamplesProcessed { get; set; } = 0;
         public Samplev1 multiSample { get; set; }
 
         /// <summary>
-        /// This method reduces the number of data points in the sample.  It does so by taking every nth sample and creating
-        /// a new sample the is smaller.
+        /// This method reduces the number of data points in the sample.  It does so by keeping one reading of every
+        /// n readings and creating a new sample that is smaller.  ReductionMode decides whether that is the first,
+        /// the largest or the smallest of the n readings.  If the last interval is incomplete, its reading is chosen
+        /// from those seen so far.
         /// </summary>
         public void ProcessMultipleSamples(Samplev1 sample)
         {
@@ -60,6 +93,8 @@
             // The configured values replace the defaults of 5 and 100 for the whole multisample.
             NumberSamples = WeldMonitorStateStatic.WeldMonitorState.NumberOfMultiSamples;
             DataPointInterval = WeldMonitorStateStatic.WeldMonitorState.MultiSampleDataPointInterval;
+            // The mode is fixed here so that one multisample never mixes two kinds of reading.
+            activeReductionMode = ReductionMode;
 
             multiSample = sample.Copy();
             // Integer division sizes the arrays: 5 samples of 1000 readings at an interval of 100
@@ -112,8 +147,9 @@
             for (int i = 0; i < sample.DataReadingsCount; i++)
             {
                 // CurrentTotalDataPoints runs across calls. With interval 100 and 150-reading
-                // samples, the first sample keeps its readings 0 and 100, and the second keeps its
-                // reading 50, which is total point 200.
+                // samples, intervals begin at readings 0 and 100 of the first sample and at
+                // reading 50 of the second, which is total point 200. The reading an interval
+                // begins with is always stored; Maximum and Minimum may replace it further on.
                 if (CurrentTotalDataPoints == NextPointToSave)
                 {
                     for(int j = 0; j < sample.ChannelData.Count; j++)
@@ -123,7 +159,8 @@
                             multiSample.ChannelData[j].Data[CurrentMultiSampleDataPoint] = sample.ChannelData[j].Data[i];
                         }
                     }
-                    // Only the first digital channel's readings are copied.
+                    // Only the first digital channel's readings are copied. They are not magnitudes,
+                    // so the first reading of the interval is kept whatever the reduction mode.
                     if (sample.DigitalChannelData.Count > 0)
                     {
                         if (sample.DigitalChannelData[0].Data != null)
@@ -134,7 +171,37 @@
                     NextPointToSave = NextPointToSave + DataPointInterval;
                     CurrentMultiSampleDataPoint++;
                 }
+                else if (activeReductionMode != MultiSampleReductionMode.FirstReading)
+                {
+                    HoldExtremeReadings(sample, i);
+                }
                 CurrentTotalDataPoints++;
+            }
+        }
+
+        // Compares reading i of every channel with the one kept for the interval under way and
+        // replaces the kept one if the new reading is more extreme. The kept reading lives in
+        // multiSample itself, so an interval that spans two samples continues in the next call.
+        private void HoldExtremeReadings(Samplev1 sample, int i)
+        {
+            // CurrentMultiSampleDataPoint has already moved on to the slot of the next interval.
+            uint keptDataPoint = CurrentMultiSampleDataPoint - 1;
+
+            for (int j = 0; j < sample.ChannelData.Count; j++)
+            {
+                if (sample.ChannelData[j].Data != null)
+                {
+                    var reading = sample.ChannelData[j].Data[i];
+                    var kept = multiSample.ChannelData[j].Data[keptDataPoint];
+                    bool isMoreExtreme = activeReductionMode == MultiSampleReductionMode.Maximum
+                        ? reading > kept
+                        : reading < kept;
+
+                    if (isMoreExtreme)
+                    {
+                        multiSample.ChannelData[j].Data[keptDataPoint] = reading;
+                    }
+                }
             }
         }
     }
